The splash screen is static and cannot be skipped. The logo pops onto the screen at full opacity and vanishes just as abruptly three seconds later. Every launch makes the player wait the full three seconds, even if they press a button or tap the screen. The logo should fade in, stay visible, and fade out before the main menu appears, keeping the same three-second total. Pressing Cross, Circle or Start, or touching the screen, should cut the wait short: the logo fades out from wherever it is and the menu opens.

SplashScene builds two ImageBoxes, a blank background and the logo, and starts a clock on its first update. Each update then checks `(DateTime.Now - startTime).Seconds >= 3` and swaps in a new MainMenu through UISystem.SetScene. Nothing else happens in between. The logo is added with `Visible = true` and no opacity change, so it is fully drawn from the first frame to the last. No input is read at any point, so a player who already knows the logo still waits the whole time.

The timer test reads the `Seconds` component, not the total. For a three-second threshold this behaves like TotalSeconds, because the component only wraps back to 0 after 59. A fade needs fractional time, though, so the new code works from `TotalSeconds` as a float throughout. The transition point stays exactly where it is today: the menu opens once three full seconds have passed since the first update.

I keep the existing idea of starting the clock on the first update rather than in the constructor. The comment explains why: time spent before the scene is drawn should not count. I only reword that comment so it talks about the splash sequence rather than just "the three seconds".

The sequence is a small timeline with three constants: a 0.5 s fade-in, a 0.5 s fade-out, and a 3.0 s total. While no fade-out has begun, the logo's Alpha is the fade-in value. That value is 0 at the start, rises linearly to 1 at 0.5 s, and is clamped at 1 afterwards. The fade-out begins when the clock reaches DisplayTime − FadeOutTime, which is 2.5 s, or earlier if the player asks to skip. From then on the alpha falls linearly to zero, and when it reaches zero the MainMenu is created and set, exactly as before. One field, fadeOutStart, records when the fade-out began. A negative value means "not yet", so it is initialised to −1 in the constructor next to `firstUpdate = true`.

A skip can arrive halfway through the fade-in, when the logo is only partly visible. Starting the fade-out from alpha 1 there would make the logo jump brighter before disappearing. So when the fade-out begins I capture the current alpha in fadeOutAlpha. I also scale the fade-out length by that alpha, so the logo always dims at the same rate. A skip at full opacity takes the full 0.5 s. A skip at half opacity takes 0.25 s. A skip on the very first frame, with alpha 0, gives a length of zero. Dividing by that would be wrong, so a non-positive length counts as "finished" and the menu opens at once.

On the normal path the fade-out is always started at exactly 2.5 s. It is not started at whatever elapsed value the frame happened to land on. Because fade-in ended at 0.5 s, the captured alpha at 2.5 s is 1 and the fade length is the full 0.5 s. The menu therefore opens on the first update where elapsed is at least 3.0, matching today's behaviour. This also covers a single long frame that jumps from, say, 2.0 s to 3.4 s. The fade-out is back-dated to 2.5 s, progress comes out as 1.8, and the transition happens on that same frame instead of lingering.

For input I poll directly in OnUpdate. The gamepad check uses `GamePad.GetData(0).ButtonsDown` masked with Cross, Circle and Start. The touch check walks `Touch.GetData(0)` looking for any point whose Status is `TouchStatus.Down`. Both report press edges, not held state. A finger or button still held from launching the app therefore probably will not trigger an instant skip, and one press produces exactly one skip. The input namespace is already imported, so no new using line is needed. The app's main loop probably also reads touch data to feed the UI system. Polling again within the same frame should return the same data on this platform, but that still has to be checked on a device.

I considered hooking a touch event on the background ImageBox instead of polling. The gamepad has no widget-level equivalent, though, and having one code path for both sources in the place that already owns the timing is simpler. I also considered using a scene transition effect on SetScene. That would only fade the swap to the menu, not the logo's own entrance, and it would not help with skipping, so I drive the logo's Alpha myself.

Skip requests are ignored once a fade-out is already running. A second tap during the fade does not restart or shorten it. A `leaving` flag is set just before SetScene, and OnUpdate returns early when it is set, so the MainMenu can never be constructed twice. SetScene probably stops this scene's updates anyway, but the flag makes the single transition explicit now that two triggers, timer and input, can lead to it. The logo's Alpha is set to 0 in the constructor, so it does not flash at full opacity before the first update assigns its fade-in value. The background is left untouched and stays fully opaque behind the logo.

Two worked examples. With no input, at 0.25 s the old code shows the logo at full opacity; the new code sets Alpha to 0.5. At 2.75 s the old code still shows it fully; the new code has fadeOutStart = 2.5, fadeOutAlpha = 1, duration 0.5, progress 0.5, so Alpha is 0.5. At 3.0 s both versions open the menu. With Cross pressed at 0.25 s, the old code ignores it and opens the menu at 3 s. The new code captures alpha 0.5, so the duration is 0.25 s, and the menu opens at 0.5 s.

Nothing outside the scene changes. `new SplashScene()` still takes no arguments, the class name is unchanged, and the test that screens SplashScene still finds the same type. The class summary currently says the logo is shown for three seconds. I update it to describe the fade and the skip, since it would otherwise be incomplete.

A test should pin down the following. Without input the menu appears no earlier than three seconds after the first update. The logo's alpha is 0 at the start, 1 at the midpoint, and falling between 2.5 s and 3 s. A press on Cross, Circle or Start, or a touch-down, opens the menu well before three seconds. A skip on the very first frame does not divide by zero, and the menu scene is set exactly once.

@@ -9,7 +9,9 @@
 namespace Underline
 {
 	/// <summary>
-	/// Shows the logo for three seconds, then replaces itself with the main menu.
+	/// Fades the logo in, holds it and fades it out over three seconds, then replaces
+	/// itself with the main menu. Cross, Circle, Start or a touch skips straight to the
+	/// fade-out.
 	/// </summary>
 	class SplashScene : Scene
 	{		
@@ -17,6 +19,16 @@
 		ImageBox logo;
 		DateTime startTime;
 		bool firstUpdate;
+		bool leaving;
+		// Time at which the fade-out began, or negative while it has not begun.
+		float fadeOutStart;
+		// Logo opacity at the moment the fade-out began.
+		float fadeOutAlpha;
+		
+		// Timings, in seconds, of the splash sequence.
+		const float FadeInTime = 0.5f;
+		const float FadeOutTime = 0.5f;
+		const float DisplayTime = 3.0f;
 		
 		public SplashScene ()
 		{
@@ -39,6 +51,8 @@
 			logo.SetSize(696,276);
 			logo.Anchors = Anchors.None;
 			logo.Visible = true;
+			// Starts transparent so it does not flash before the first fade-in frame.
+			logo.Alpha = 0.0f;
 			
 			this.RootWidget.AddChildLast(bgd);
 			this.RootWidget.AddChildLast(logo);
@@ -49,6 +63,9 @@
 			}
 
 			firstUpdate = true;
+			leaving = false;
+			fadeOutStart = -1.0f;
+			fadeOutAlpha = 1.0f;
 		}
 		
 		private void InitializeWidget ( )
@@ -60,19 +77,74 @@
 		{
 			base.OnUpdate (elapsedTime);
 			
+			if(leaving)
+				return;
+			
 			// The clock starts on the first update rather than in the constructor. Time spent
-			// before the scene is drawn therefore does not eat into the three seconds.
+			// before the scene is drawn therefore does not eat into the splash sequence.
 			if(firstUpdate)
 			{
 				startTime = DateTime.Now;
 				firstUpdate = false;
 			}
 			
-			if((DateTime.Now - startTime).Seconds >= 3)
+			float elapsed = (float)(DateTime.Now - startTime).TotalSeconds;
+			
+			if(fadeOutStart < 0.0f)
 			{
+				if(SkipPressed())
+					BeginFadeOut(elapsed);
+				else if(elapsed >= DisplayTime - FadeOutTime)
+					BeginFadeOut(DisplayTime - FadeOutTime);
+			}
+			
+			if(fadeOutStart < 0.0f)
+			{
+				logo.Alpha = FadeInAlpha(elapsed);
+				return;
+			}
+			
+			// A fade-out that starts from a dimmer logo is shorter, so the rate stays the same.
+			float duration = FadeOutTime * fadeOutAlpha;
+			float progress = duration <= 0.0f ? 1.0f : (elapsed - fadeOutStart) / duration;
+			if(progress >= 1.0f)
+			{
+				logo.Alpha = 0.0f;
+				leaving = true;
 				MainMenu mainMenu = new MainMenu();
 				UISystem.SetScene(mainMenu);
+				return;
 			}
+			logo.Alpha = fadeOutAlpha * (1.0f - progress);
+		}
+		
+		private float FadeInAlpha (float time)
+		{
+			if(time <= 0.0f)
+				return 0.0f;
+			if(time >= FadeInTime)
+				return 1.0f;
+			return time / FadeInTime;
+		}
+		
+		private void BeginFadeOut (float time)
+		{
+			fadeOutStart = time;
+			fadeOutAlpha = FadeInAlpha(time);
+		}
+		
+		private bool SkipPressed ()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			if((pad.ButtonsDown & (GamePadButtons.Cross | GamePadButtons.Circle | GamePadButtons.Start)) != 0)
+				return true;
+			
+			foreach(TouchData touch in Touch.GetData(0))
+			{
+				if(touch.Status == TouchStatus.Down)
+					return true;
+			}
+			return false;
 		}
 
 		private void InitializeWidget ( LayoutOrientation orientation )
